The language list in the smart quotes dialog always shows every custom and built-in entry, so finding one language means scrolling through all of them. Let the user narrow the list by typing part of a language's display name or code, in any letter case, with several words allowed. The view should bind to LanguageFilter for the text and to HasNoLanguageMatch to tell the user that nothing fits. The entry being edited must stay listed, and its unsaved quote text must survive filtering. The dropdown for adding languages must offer the same choices whatever is typed.

The getter of SmartQuoteLanguageUIItems is a lazy cache. When the field is null, it stores whatever CreateSmartQuoteUIItems returns, and every later read gets that same list until the field is nulled again. Nothing between the library and the binding can leave an entry out, so the user sees all custom entries and all remaining built-in entries each time. The need is a piece of text that the user controls and that the getter takes into account when it builds the list.

I apply the filter in the getter, to the result of CreateSmartQuoteUIItems, and not inside that method. Its items already carry everything the decision needs: a Language with DisplayName and LangCode, and the IsSelected mark. The comment in DropdownLanguages says that header, placeholder and separator items carry no Language. One predicate can therefore keep those structural rows and test only the real entries. Filtering while the rows are built would mean repeating the test for custom and built-in entries, and deciding again when a placeholder belongs there.

The structural rows always stay. A group whose entries are all hidden then shows only its header. I do not want to show the existing placeholder in that case, because it stands for a group that really is empty, and a filter that hides entries does not make the group empty. Feedback for a fruitless search comes from HasNoLanguageMatch instead, and the view can turn it into whatever message it likes.

The less obvious consequence is in DropdownLanguages. Today it derives the languages to exclude from SmartQuoteLanguageUIItems, which is safe only because that list is complete. Once the list can be filtered, a rebuild of the dropdown while text is typed would treat a hidden language as not listed and offer it for adding. If the user picked it, AddLanguage would probably put a blank custom entry over one that already has quotes. I therefore take the exclusion from CreateSmartQuoteUIItems directly, which ignores the filter.

That second call costs an extra construction of the items whenever the dropdown is rebuilt. I accept this, because the dropdown is cached too and is rebuilt only when it has been nulled. The alternative is a second cached field holding the unfiltered list, which every reload would have to keep in step with the filtered one. That is more state than the saving is worth.

The next concern is the entry being edited. If the filter removed the selected row, the list control would probably clear its selection and push null into SelectedLanguage. The SelectedLanguage setter moves the baseline on every assignment, so the typed quotes would lose the entry they belong to. The predicate therefore keeps any item with IsSelected set, whether or not it matches. This also means that a language that has just been added stays in view even when the typed text does not fit it, provided it is the selected one when the list is rebuilt.

Keeping the row is not enough for unsaved text. Every rebuild creates new item objects, so the control probably reselects the row, and the edit command then probably loads the stored quotes into the text boxes. RedoChanges already deals with this: its summary says that the typed values are captured before the list reload and written back after it. A filter keystroke needs exactly the same protection, so I move that part into a private method, ReloadListKeepingEdits. RedoChanges calls it after restoring the selection, and the LanguageFilter setter calls it whenever the text really changes.

I considered letting the filter setter call ForceReloadSmartQuoteLanguageList alone, which is shorter. If the reload does put the stored quotes back, typing one letter in the search box would silently drop a half-finished edit with no discard prompt. That is worse than having no filter at all, so the shared method is the right price. Its write-back goes through the quote property setters, so IsEditing is announced again with the typed values in place.

For matching, I split the text on whitespace and require every word to occur in the display name or in the code. The comparison is IndexOf with CurrentCultureIgnoreCase, because these are names shown to a user. Splitting lets someone type two fragments of a long name in any order. With null, empty or blank text there are no words, and All over an empty array returns true, so every entry is shown as it is today and no special branch is needed.

As an example, take custom entry de and built-in entries de and fr, with display names German and French and nothing selected. The present getter returns the custom header, de, the separator, the built-in header and fr, whatever the user wants to find. With LanguageFilter set to "fren", the new getter returns the custom header, the separator, the built-in header and fr. HasNoLanguageMatch is false, because fr matches. Clearing the text brings de back.

Now let de be selected, with an unsaved opening quote in the box, and let the user type "fren". The item for de does not match, but IsSelected keeps it, so the list has the same five rows as before, and the opening quote is written back after the reload. If the user types "xyz" instead, de stays for the same reason and fr disappears. HasNoLanguageMatch is then true, because it asks whether any listed language matches the text and does not count a row that is kept only for being selected.

HasNoLanguageMatch can read the filtered list safely, because that list contains every matching entry plus at most the selected one. It also requires text that is not blank, so an empty library without a filter does not report a failed search. Its value depends on both the text and the library, so ForceReloadSmartQuoteLanguageList raises it right after the list itself. By that time the cache has already been nulled, so the value can never come from the old list.

One limitation is deliberate. When the user moves from a kept row to another language, the first row stays until the next rebuild, because changing the selection does not reload the list. Rebuilding on every selection change would move rows under the mouse. As for existing callers, the dialog takes this view model in its constructor and sets CustomizeSmartQuotesDialog and CloseCommand on it, and neither is affected. The view still has to bind a text box and a message to the two new properties.

A test should pin down four things. Blank text must give the full list, and a fragment in the wrong letter case must match by name and by code. The selected entry must survive text that does not fit it, while HasNoLanguageMatch still reports true. DropdownLanguages must give the same languages when it is first read with a filter set as when it is read without one, because that dependency is the easiest to reintroduce by accident. The survival of typed text should also be checked in the real dialog, since it depends on how the list control reselects rows.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for editing smart quote characters per language. Custom entries are listed first,
- * then built-in entries that no custom entry overrides. The user adds a language from a dropdown,
+ * then built-in entries that no custom entry overrides. A text filter can narrow the entries shown
+ * by display name or language code. The user adds a language from a dropdown,
  * edits four quote strings, saves them into the custom library, or removes or restores an entry
  * through a warning dialog. The library object holds the data. The two lists are cached and
  * rebuilt lazily after being nulled and announced. previousSelectedLanguage is the baseline that
@@ -45,6 +46,8 @@
         string doubleQuoteClosing;
         string resetSmartQuoteText;
         string editLangTitleText;
+        //Text typed by the user to narrow the language list on the left hand side
+        string languageFilter;
 
         /// <summary>
         /// Used as Owner of every warning dialog so it opens modally over this window; while null,
@@ -82,12 +85,14 @@
             get
             {
                 // Lazy cache: ForceReloadSmartQuoteLanguageList nulls the field and raises a
-                // change, so the next binding read rebuilds the list from the current library and
-                // selection.
+                // change, so the next binding read rebuilds the list from the current library,
+                // selection and language filter.
                 if (smartQuoteLanguageUIItems == null)
                 {
                     //User custom list quote is appended first
-                    smartQuoteLanguageUIItems = CreateSmartQuoteUIItems();
+                    smartQuoteLanguageUIItems = CreateSmartQuoteUIItems()
+                                                .Where(IsShownWithFilter)
+                                                .ToList();
                 }
 
                 return smartQuoteLanguageUIItems;
@@ -102,9 +107,10 @@
                 if (dropdownLanguages == null)
                 {
                     // Header, placeholder and separator items carry no Language, hence the null
-                    // filter. Any language already listed, custom or built-in, is excluded from
-                    // the dropdown below.
-                    var listviewLanguages = SmartQuoteLanguageUIItems.Select(i => i.Language).Where(lang => lang != null);
+                    // check. Any language that has an entry, custom or built-in, is excluded from
+                    // the dropdown below. The unfiltered items are used on purpose: an entry that
+                    // LanguageFilter hides still exists and must not be offered for adding.
+                    var listviewLanguages = CreateSmartQuoteUIItems().Select(i => i.Language).Where(lang => lang != null);
                     dropdownLanguages = Language.Languages
                                         .Select(lang =>
                                                 new LanguageUIItem
@@ -138,6 +144,39 @@
                 // sees no change.
                 previousSelectedLanguage = selectedLanguage;
                 Set(() => SelectedLanguage, ref selectedLanguage, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows SmartQuoteLanguageUIItems to the languages whose display name or code contains
+        /// every word of this text, ignoring case. Null or blank text shows all entries. The
+        /// selected entry stays listed even when it does not match.
+        /// </summary>
+        public string LanguageFilter
+        {
+            get => languageFilter;
+            set
+            {
+                if (Set(() => LanguageFilter, ref languageFilter, value))
+                {
+                    // The user may be in the middle of editing quotes while searching.
+                    ReloadListKeepingEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is typed and no language matches it. An entry that is listed only
+        /// because it is selected does not count as a match.
+        /// </summary>
+        public bool HasNoLanguageMatch
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(languageFilter))
+                    return false;
+
+                return !SmartQuoteLanguageUIItems.Any(i => i.Language != null && MatchesLanguageFilter(i.Language));
             }
         }
 
@@ -518,6 +557,36 @@
             // Raising the change makes the binding read the getter again, which rebuilds the list
             // because the cache is now null.
             RaisePropertyChanged(nameof(SmartQuoteLanguageUIItems));
+            // Depends on the library as well as on the filter, so it is announced with the list.
+            RaisePropertyChanged(nameof(HasNoLanguageMatch));
+        }
+
+        /// <summary>
+        /// Decides whether an item stays in the list under the current filter. Headers,
+        /// placeholders and the separator carry no Language and always stay. The selected entry
+        /// stays too, so that filtering never takes away the entry being edited.
+        /// </summary>
+        private bool IsShownWithFilter(SmartQuoteLanguageUIItem item)
+        {
+            return item.Language == null || item.IsSelected || MatchesLanguageFilter(item.Language);
+        }
+
+        /// <summary>
+        /// Every word of the filter must occur in the display name or in the language code. Blank
+        /// text has no words, so every language matches it.
+        /// </summary>
+        private bool MatchesLanguageFilter(LanguageUIItem language)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (languageFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => ContainsIgnoreCase(language.DisplayName, word) ||
+                                     ContainsIgnoreCase(language.LangCode, word));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ForceReloadLanguageDropdown()
@@ -558,14 +627,24 @@
 
         /// <summary>
         /// Puts the selection back on the baseline entry without using the setter, so the baseline
-        /// stays and the typed text still counts as edits. The typed values are captured before the
-        /// list reload and written back after it, and each write re-raises IsEditing.
+        /// stays and the typed text still counts as edits.
         /// </summary>
         private void RedoChanges()
         {
             previousSelectedLanguage.IsSelected = true;
             selectedLanguage = previousSelectedLanguage;
 
+            ReloadListKeepingEdits();
+        }
+
+        /// <summary>
+        /// Rebuilds the language list without losing unsaved quote text. The typed values are
+        /// captured before the list reload and written back after it, because reselecting the
+        /// entry in the new list can load its stored quotes into the text fields. Each write
+        /// re-raises IsEditing.
+        /// </summary>
+        private void ReloadListKeepingEdits()
+        {
             //Force reload on textbox bindings
             string singleQuoteOpening = SingleQuoteOpening;
             string singleQuoteClosing = SingleQuoteClosing;
